The scope trigger command can go out with parameters that mean nothing. If the date or time is blank, its place in the command is left empty. A level or delay that is not a finite number is sent as a word, and a mode or slope outside its enum is sent as a bare number. The scope then gets a malformed configuration, and the caller learns nothing.

A blank date or time should be sent as its usual default. The other bad values should fail with an InvalidOperationException naming the field, before any command text is produced. Valid configurations must be sent exactly as today.

Tx turns six public fields into one line of text and trusts every one of them. The mode and slope go through ToString, the level and delay through ToString with NFI, and the date and time are concatenated as they stand. Nothing between the assignment of a field and the joined line asks whether the value has a text that fits its position. For ordinary values that is fine, but the fields are public and of wide types, so each can hold something the command has no way to express.

The date and time are the easiest to get wrong. They start out as "01.01.01" and "00:00:00", which shows that the command always wants something in both positions. Yet those texts are only initial values. Once somebody assigns null or an empty string, the default is gone, and string concatenation silently treats null as nothing. The present comment says that the defaults survive if the fields are never set, which is true, but it also marks the gap: a field that is set to nothing does not get the same treatment.

Take a command with mode FREE_RUN, level 0.5, delay 0, Date null and Time "12:30:00". Today the line carries FREE_RUN, 0.5, the slope name and 0, then two separators with nothing between them, then 12:30:00. Depending on how the receiver splits the line, it sees an empty date or takes the time for the date. With the new lines the same command carries 01.01.01 in the date position and 12:30:00 after it, which is just what a command with an untouched Date sends.

The numbers fail differently. A double can be NaN or infinite, and ToString does not object to either; it returns the symbol that the number format holds for it. With TriggerLevel set to double.NaN the level position today holds that symbol, normally the word NaN, and the line looks complete. No trigger level corresponds to it. The scope feature fills the level and delay from the relative values of its configuration items, and a relative value is probably the result of some scaling, which is the typical place for a division by zero to slip in.

The enums have a similar hole. The comment in Tx says that they are sent by member name, but a C# enum variable can hold any value of its underlying type, and ToString on an undefined one returns the digits. A mode cast from a wrong integer, say -1 where no such member exists, goes out today as -1 in the place of a name. A value like that comes most easily from a cast or from stored settings, so it deserves the same attention as the numbers.

I do not want to treat all six fields alike, because a substitute is honest for some and not for others. The date and time already have a neutral text that the class itself chooses whenever a caller says nothing, and a blank string is another way of saying nothing, so falling back to that text invents no new behaviour. A level, delay, mode or slope has no such neutral value. Replacing NaN by 0 would arm the scope at a level nobody asked for, and that would be harder to notice than the malformed line. Those four should therefore stop the command with an error that names the field.

The next question is where to check. One way is to turn the fields into properties whose setters validate, so that the failure shows up at the assignment. That is attractive for finding the culprit, but it changes public fields into something else: code that passes one by reference stops compiling, and already built assemblies that access the fields would need rebuilding. Checking in Tx leaves every assignment and read as it is, and it looks at the values at the moment they become text, which is the only moment that matters for the line. It also covers values carried over from a previous command without any extra work.

InvalidOperationException is the fitting type, since reading Tx passes no argument; it is the state of the command that is wrong. The message gives the field name, and for an enum the numeric value as well, so that a developer can tell a bad level from a bad delay at once. The pieces are evaluated from left to right, so with several bad fields the first in command order is the one reported. Because the exception leaves the getter before the string is returned, no partial line can come out.

This is a visible change for whoever reads Tx. That is probably the code that transmits commands, and it may run on a thread of its own, so it has to be checked how an exception from the getter surfaces there. I still prefer it to the current situation, where the fault reaches the instrument as a configuration. A command that fails this way probably never gets a reply either, so its response handler should not be expected to run.

For valid input the text must not move at all. The prefix, the order, the separators and the number formatting through NFI stay, and a defined enum member still goes through ToString, so FREE_RUN is still FREE_RUN. The scope feature assigns mode, level, slope and delay and leaves the date and time alone, so its commands keep the default texts. One thing to confirm is that both enums have a member for zero; if one has none, a command whose mode or slope is never assigned sends 0 today and is refused from now on, which matches the intent.

For the date and time I count null, the empty string and pure white space as blank, since none of them gives the receiver anything to read. Any other text goes out unchanged. I deliberately do not check it against a pattern: "01.01.01" does not even tell which group is the day and which the year, and a guess here could reject a text that the instrument accepts. The fallback also does not write back to the field, so reading Tx has no side effect and Date still reads null afterwards if that is what was assigned.

The two default texts are now needed twice, once as initial values and once as the fallback, so I give them private constants instead of repeating the literals. That way the untouched command and the blanked one cannot drift apart. The comments have to follow too: the summary at the top and the comment in Tx should state both the refusal and the fallback, and the public fields concerned should tell callers what to expect.

A test should first pin the complete line for an ordinary configuration, compared as a whole string. Then Date and Time should each be tried with null, an empty string and spaces, expecting the same line as with the field untouched. NaN and both infinities for TriggerLevel and for Delay should raise InvalidOperationException with the field name in the message, and so should an undefined value for TriggerMode and for Slope. A last case with a negative level and a delay of zero makes sure that the check is about finiteness only and does not reject ordinary numbers.

@@ -1,8 +1,9 @@
 /*
  * Sends a trigger configuration built from six public fields. Tx joins mode, level, slope, delay,
- * date and time after "SCOPE_TRIGGER_CONFIG ", with ParameterSeparator between them. The copy
- * constructor starts a new command from a previous one's values. The reply carries nothing that
- * Parse reads.
+ * date and time after "SCOPE_TRIGGER_CONFIG ", with ParameterSeparator between them. It refuses a
+ * mode, slope, level or delay that has no proper text, and sends the default text for a blank
+ * date or time. The copy constructor starts a new command from a previous one's values. The reply
+ * carries nothing that Parse reads.
  */
 using System;
 
@@ -19,6 +20,20 @@
 
         #endregion
 
+        #region PRIVATE Constants
+
+        /// <summary>
+        /// Date text that is sent if no date is given
+        /// </summary>
+        private const String DefaultDate = "01.01.01";
+
+        /// <summary>
+        /// Time text that is sent if no time is given
+        /// </summary>
+        private const String DefaultTime = "00:00:00";
+
+        #endregion
+
         #region PUBLIC Members
 
         /// <summary>
@@ -29,6 +44,7 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Has to be a finite number, otherwise Tx throws.</remarks>
         public double TriggerLevel;
 
         /// <summary>
@@ -39,17 +55,20 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>Has to be a finite number, otherwise Tx throws.</remarks>
         public double Delay;
 
         /// <summary>
         /// 
         /// </summary>
-        public String Date = "01.01.01";
+        /// <remarks>If blank, Tx sends the default date instead.</remarks>
+        public String Date = DefaultDate;
 
         /// <summary>
         /// 
         /// </summary>
-        public String Time = "00:00:00";
+        /// <remarks>If blank, Tx sends the default time instead.</remarks>
+        public String Time = DefaultTime;
 
         #endregion
 
@@ -90,15 +109,56 @@
             get
             {
                 // Enums are sent by member name and numbers through NFI, so FREE_RUN mode is sent
-                // as "FREE_RUN". Date and Time are sent as stored, keeping their default texts if
-                // never set.
-                return "SCOPE_TRIGGER_CONFIG " + TriggerMode.ToString() + ParameterSeparator +
-                       TriggerLevel.ToString(NFI) + ParameterSeparator +
-                       Slope.ToString() + ParameterSeparator +
-                       Delay.ToString(NFI) + ParameterSeparator +
-                       Date + ParameterSeparator +
-                       Time;
+                // as "FREE_RUN". An undefined enum value or a number that is not finite throws
+                // InvalidOperationException. Date and Time are sent as stored, or as their default
+                // texts if blank.
+                return "SCOPE_TRIGGER_CONFIG " + MemberText(TriggerMode, "TriggerMode") + ParameterSeparator +
+                       NumberText(TriggerLevel, "TriggerLevel") + ParameterSeparator +
+                       MemberText(Slope, "Slope") + ParameterSeparator +
+                       NumberText(Delay, "Delay") + ParameterSeparator +
+                       TextOrDefault(Date, DefaultDate) + ParameterSeparator +
+                       TextOrDefault(Time, DefaultTime);
             }
+        }
+
+        #endregion
+
+        #region PRIVATE Methods
+
+        /// <summary>
+        /// Returns the member name of an enum value, throws if the enum has no such member
+        /// </summary>
+        private String MemberText(Enum Value, String FieldName)
+        {
+            // ToString would return the bare number for an undefined value.
+            if (!Enum.IsDefined(Value.GetType(), Value))
+                throw new InvalidOperationException("Trigger configuration cannot be sent: " + FieldName +
+                                                    " has the undefined value " + Value.ToString("D") + ".");
+
+            return Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text of a number, throws if the number is not finite
+        /// </summary>
+        private String NumberText(double Value, String FieldName)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value))
+                throw new InvalidOperationException("Trigger configuration cannot be sent: " + FieldName +
+                                                    " is not a finite number.");
+
+            return Value.ToString(NFI);
+        }
+
+        /// <summary>
+        /// Returns the text as it is, or the default text if it is null, empty or white space
+        /// </summary>
+        private String TextOrDefault(String Value, String DefaultText)
+        {
+            if (Value == null || Value.Trim().Length == 0)
+                return DefaultText;
+
+            return Value;
         }
 
         #endregion
